A non-binding action marker can contradict itself. Its brush follows the marker type, but its localization key follows the name, and nothing makes the two agree. A marker of type Constant named "Reset" gets the constant brush with the reset label key, and a name that is neither exactly "Reset" nor exactly "Constant" gets an empty key, so the marker has no label to look up. The key should always describe the same marker as the brush, whatever the name is. Markers whose name already matches their type must keep the key they have today.

The marker carries two pieces of identity, a name and a NonbindingActionMarkerType, and each drives a different half of what the binding dialog shows. MarkerIdentifierBrush compares the type with Constant, while GetLocalizationKey switches on the name string it is handed. The constructor accepts any pair and checks nothing, so the colour and the label key can come from two different answers to the same question. That split is the cause of the problem.

Two inputs show it. With the name "Reset" and the type Constant, the brush is ConstantMarkerBrush but the key is ResetLocalizationKey, which is "MARKER_RESET". With the name "constant" in lower case and the type Constant, the brush is right, but the switch falls to its default and returns string.Empty. Once the key follows the type, both inputs yield ConstantLocalizationKey, in line with the brush. The ordinary pair, "Constant" with Constant, gives ConstantLocalizationKey before and after.

I trust the type over the name because it is the stronger of the two. It is an enumeration value that the brush already relies on, and it has no setter, so it cannot drift after construction. The name is free text, and a different casing is enough to lose the key. Making the string comparison case-insensitive would rescue "constant" but would leave the contradictory pair exactly as wrong as it is now.

Another route is to reject a mismatched pair in the constructor. That would turn a wrong label into an exception for code that constructs such markers today, which is a harsher outcome than the fault deserves. It would also mean deciding which names are legal for which type. Deriving both results from the type makes the disagreement harmless, and the constructor keeps accepting what it accepts now, with Name still holding whatever was passed.

The order of the constructor's assignments matters once the key depends on the type. Name is assigned first at present, and it probably belongs to the MarkerItem base class, whose setter may well call GetLocalizationKey straight away. I still have to check that, but if it does, the type would hold its default value at that moment, and the key could be worked out for the wrong marker. Assigning the type before the name removes the risk whichever way the base behaves, and a short comment there should keep someone from swapping the two back.

For types other than Constant I keep the rule the brush already has: everything else counts as a reset marker. The key then uses ResetLocalizationKey in exactly the cases where the reset brush is chosen. I want that rule to live in one place, so a small private property answers whether the type is Constant, and both the brush getter and the key method ask it. Two separate comparisons would work today, but they would leave room for the same divergence to return if only one of them were changed later.

GetLocalizationKey has to keep its signature because it overrides a base member, so the markerName parameter stays and is deliberately ignored, which the comment there should say. The visible consequence is that a name which used to give an empty key, a null name included, now gives the key for the type. If something treats an empty key as a signal to show the raw name, it would see a real key instead; that is the outcome wanted here, though it deserves a look in the code that reads the key. CurrentBindingTypeToBrushConverter returns the static brushes directly, and those fields keep their names and values.

A test should pin the pairing and not just the individual strings. Since the method is protected, a small derived class can expose it. The useful cases are both matching pairs, both crossed pairs and an unrecognised name with each type, asserting brush and key together every time. It is also worth checking the label key that a freshly constructed Constant marker reports through its base class, because that is where a wrong assignment order would show itself. The comments that describe the key as coming from the name become false, so they need to change along with the logic.

@@ -1,6 +1,6 @@
 /*
  * Reset and constant action markers for the binding dialog: each instance picks one of the shared
- * static brushes from its marker type and turns its name into a localization key.
+ * static brushes and its localization key from its marker type, so the two always agree.
  */
 using System.Windows.Media;
 
@@ -17,13 +17,16 @@
         public const string ResetLocalizationKey = "MARKER_RESET";
 
         /// <summary>
-        /// Name and type are stored separately and nothing checks that they agree, so the brush and
-        /// the localization key can describe different markers.
+        /// The brush and the localization key are both chosen from the type. Nothing checks that the
+        /// name agrees with the type, but a name that differs cannot make the two describe different
+        /// markers.
         /// </summary>
         public NonbindingActionMarker(string name, NonbindingActionMarkerType nonbindingActionMarkerType)
         {
+            // The type has to be set before the name: setting the name may already ask for the
+            // localization key, and the key depends on the type.
+            this.NonbindingActionMarkerType = nonbindingActionMarkerType;
             this.Name = name;
-            this.NonbindingActionMarkerType = nonbindingActionMarkerType;
         }
 
         public NonbindingActionMarkerType NonbindingActionMarkerType { get; }
@@ -35,8 +38,8 @@
         {
             get
             {
-                // Any type other than Constant gets the reset brush.
-                if (this.NonbindingActionMarkerType == NonbindingActionMarkerType.Constant)
+                // GetLocalizationKey makes the same check, so brush and key describe one marker.
+                if (this.HasConstantType)
                 {
                     return ConstantMarkerBrush;
                 }
@@ -56,14 +59,25 @@
 
         protected override string GetLocalizationKey(string markerName)
         {
-            // The key comes from Name, not from the marker type, so any name other than exactly
-            // "Reset" or "Constant" yields an empty key.
-            switch (markerName)
+            // The key comes from the marker type, like the brush. markerName is ignored on purpose:
+            // an unknown name, or the name of the other marker, must not change or blank the label.
+            if (this.HasConstantType)
             {
-                case "Reset": return ResetLocalizationKey;
-                case "Constant": return ConstantLocalizationKey;
-                default: return string.Empty;
+                return ConstantLocalizationKey;
             }
+            else
+            {
+                return ResetLocalizationKey;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the brush and the localization key. Any type other than Constant is treated
+        /// as a reset marker.
+        /// </summary>
+        private bool HasConstantType
+        {
+            get { return this.NonbindingActionMarkerType == NonbindingActionMarkerType.Constant; }
         }
     }
 }
